The four undo/redo items that record an array formula's range change, with or without a new expression, each carry their own copy of the same state and plumbing: the cell, the formula, the old and new range, the undo target, and the registration of the formula with the history writer. Only the moment the ranges are captured and the replay steps really differ, and that is hard to see among the repetition. Hold the shared part in one place so the differences stand out. Constructors, replay order, notifications and the written history must stay exactly as they are.

The four range items come in two pairs, and each pair brackets one change. The Before item opens the bracket on redo and applies the new range, and the After item opens it on undo and puts the old range back. That asymmetry is the whole point of these classes, and it is what a maintainer has to understand before touching them.

Today it is buried. Every one of the four declares `cell`, `arrayFormula`, `newRange` and `oldRange`, assigns all four in its constructor, returns `cell` from `GetTargetObject`, and overrides `Register` to call the base and then `writer.RegisterObject(arrayFormula)`. Those members are the same from class to class. The cause is simply that all four derive straight from `SpreadsheetHistoryItem`, which they give only a worksheet, so there is no level at which a range change can keep what it always needs.

This matters beyond tidiness, because the parts depend on each other. `Write` refers to the formula through `writer.GetObjectId(arrayFormula)`, which probably only works if `Register` has handed the same formula to the writer first. With four separate overrides, a fix or a slip in one of them leaves the others behind, and the result would be a saved history that is wrong for one kind of edit only.

I put an abstract class between `SpreadsheetHistoryItem` and the four items, named `ArrayFormulaRangeChangeHistoryItemBase`. It holds the cell, the formula and both ranges, passes `cell.Worksheet` upwards, and owns `GetTargetObject` and `Register`. The expression bytes stay in the two items that need them, since a pure range change has no use for them.

The one thing the shared constructor must not do is read the ranges itself. A Before item runs while `arrayFormula.Range` is still the old range and receives the new one as an argument. An After item is built once the change is done, so there `arrayFormula.Range` is the new range and `arrayFormula.OldRange` the old one. The same property therefore means opposite things in the two halves. So the base takes both ranges as parameters and each item states its own source in the `base(...)` call, which turns the real difference between the halves into one readable line.

Take a formula that covers A1:A3 and is moved to A1:A5. Now, `ArrayFormulaBeforeRangeChangedHistoryItem` stores A1:A5 from its argument as `newRange` and A1:A3 from `arrayFormula.Range` as `oldRange`, and its redo calls `ChangeRangeCore` with A1:A5 and then A1:A3. Afterwards it passes `arrayFormula.Range` and `newRange` to the base, the fields end up as A1:A3 and A1:A5, and the redo makes the same call with the same two values.

The After item for the same move finds A1:A3 in `OldRange` and A1:A5 in `Range`. Its undo calls `ChangeRangeCore` with A1:A3 and then A1:A5, both now and afterwards. The pair with an expression follows the same pattern, with `oldFormula` still taken from `arrayFormula.OldFormula` in the After item, and with `oldFormula` and `newFormula` still taken from the arguments in the Before item.

There is a trap in the argument order. The base constructor takes the old range first and the new range second, while `ChangeRangeCore` and `ChangeRangeAndExpressionCore` take the range to apply first and the one being left second. Both parameters are `CellRange`, so a swap compiles without complaint. I keep old before new because it reads in time order, and I check each of the four `base(...)` calls against the assignments it stands in for.

I considered going further and letting the base run the bracket too, with hooks for the change itself. I decide against it. Each item's redo and undo is only a line or two, and the two halves do opposite things in them, so hooks would hide the very steps that should stand out. `RedoCore` and `UndoCore` keep their bodies untouched, including the order of `OnBeforeArrayFormulaChanged` and the range change.

I also leave the stream code with each item. The items follow the formula id with different fields, and saved histories may rest on that order, so the layout is best read next to the item it belongs to. That is also why `oldRange` cannot be readonly in the base: the reading side in each item replaces it. The comment that explains this moves along with the field and now says that it applies to each item.

For the shared state I use protected fields with their present names rather than properties. The method bodies that mention `cell`, `arrayFormula`, `newRange` and `oldRange` then compile as they stand, and the behaviour is easier to verify because so little of it is rewritten. Three of the fields stay readonly, so a subclass cannot reassign them.

Callers should notice nothing. The history item factory builds all four through their public constructors with a cell, a formula and, for the Before items, a range, plus expression bytes for the one that also changes the expression, and those signatures do not change. The type codes used for export are looked up by concrete type, and the new class is abstract, so it never appears in a history and needs no code of its own. It still has to be checked whether anything walks all subclasses of `SpreadsheetHistoryItem` and expects a code for each one. The factory passes no range to the expression-only item, so that one is no candidate for a base built around two ranges.

One small shift is the order of evaluation. The ranges are now read from the formula before the `SpreadsheetHistoryItem` constructor runs, whereas today they are read after it. Since that constructor receives only the worksheet, I expect no effect on the formula. A missing cell or formula still fails during construction, as `cell.Worksheet` and `arrayFormula.Range` are still dereferenced there.

A test should pin the range order, since that is what could go wrong silently. For both pairs it should move a formula from A1:A3 to A1:A5, undo and redo, and check the formula's range after each step, along with the expression for the second pair. It should also check that the target object is the cell passed in, that registering each item registers its formula, and that the bytes written for each of the four match what is written today.

@@ -70,27 +70,45 @@
 		}
 	}
 	/// <summary>
-	/// First half of a range-and-expression change. Its constructor must run before the formula's
-	/// range is altered, because it takes the current Range as the old range.
-	/// </summary>
-	public class ArrayFormulaBeforeRangeAndExpressionChangedHistoryItem : SpreadsheetHistoryItem {
-		readonly ICell cell;
-		readonly ArrayFormula arrayFormula;
-		readonly byte[] newFormula;
-		readonly byte[] oldFormula;
-		readonly CellRange newRange;
-		/// <summary>
-		/// Not readonly because Read replaces it with the range read back from the history stream.
-		/// </summary>
-		CellRange oldRange;
-		public ArrayFormulaBeforeRangeAndExpressionChangedHistoryItem(ICell cell, ArrayFormula arrayFormula, CellRange newRange, byte[] oldFormula, byte[] newFormula)
+	/// Common part of the four Before and After range items: the cell, the formula and both ranges.
+	/// Each item supplies the ranges itself, because a Before item is built ahead of the change and
+	/// an After item once it is done. Redo, undo and the stream layout also stay with each item.
+	/// </summary>
+	public abstract class ArrayFormulaRangeChangeHistoryItemBase : SpreadsheetHistoryItem {
+		protected readonly ICell cell;
+		protected readonly ArrayFormula arrayFormula;
+		protected readonly CellRange newRange;
+		/// <summary>
+		/// Not readonly because Read in each item replaces it with the range read back from the
+		/// history stream.
+		/// </summary>
+		protected CellRange oldRange;
+		protected ArrayFormulaRangeChangeHistoryItemBase(ICell cell, ArrayFormula arrayFormula, CellRange oldRange, CellRange newRange)
 			: base(cell.Worksheet) {
 			this.cell = cell;
 			this.arrayFormula = arrayFormula;
+			this.oldRange = oldRange;
 			this.newRange = newRange;
+		}
+		public override object GetTargetObject() {
+			return cell;
+		}
+		public override void Register(IHistoryWriter writer, bool undone) {
+			base.Register(writer, undone);
+			writer.RegisterObject(arrayFormula);
+		}
+	}
+	/// <summary>
+	/// First half of a range-and-expression change. Its constructor must run before the formula's
+	/// range is altered, because it takes the current Range as the old range.
+	/// </summary>
+	public class ArrayFormulaBeforeRangeAndExpressionChangedHistoryItem : ArrayFormulaRangeChangeHistoryItemBase {
+		readonly byte[] newFormula;
+		readonly byte[] oldFormula;
+		public ArrayFormulaBeforeRangeAndExpressionChangedHistoryItem(ICell cell, ArrayFormula arrayFormula, CellRange newRange, byte[] oldFormula, byte[] newFormula)
+			: base(cell, arrayFormula, arrayFormula.Range, newRange) {
 			this.oldFormula = oldFormula;
 			this.newFormula = newFormula;
-			oldRange = arrayFormula.Range;
 		}
 		/// <summary>
 		/// Redo opens the bracket: OnBefore, then the new range and expression are set, with the
@@ -106,13 +124,6 @@
 		/// </summary>
 		protected override void UndoCore() {
 			Workbook.CalculationChain.OnAfterArrayFormulaChanged(arrayFormula);
-		}
-		public override object GetTargetObject() {
-			return cell;
-		}
-		public override void Register(IHistoryWriter writer, bool undone) {
-			base.Register(writer, undone);
-			writer.RegisterObject(arrayFormula);
 		}
 		public override void Write(IHistoryWriter writer) {
 			base.Write(writer);
@@ -131,19 +142,11 @@
 	/// Second half of the pair, built after the change. It reads OldFormula, OldRange and the
 	/// current Range from the formula, so the change must already have set them.
 	/// </summary>
-	public class ArrayFormulaAfterRangeAndExpressionChangedHistoryItem : SpreadsheetHistoryItem {
-		readonly ICell cell;
-		readonly ArrayFormula arrayFormula;
+	public class ArrayFormulaAfterRangeAndExpressionChangedHistoryItem : ArrayFormulaRangeChangeHistoryItemBase {
 		readonly byte[] oldFormula;
-		readonly CellRange newRange;
-		CellRange oldRange;
 		public ArrayFormulaAfterRangeAndExpressionChangedHistoryItem(ICell cell, ArrayFormula arrayFormula)
-			: base(cell.Worksheet) {
-			this.cell = cell;
-			this.arrayFormula = arrayFormula;
+			: base(cell, arrayFormula, arrayFormula.OldRange, arrayFormula.Range) {
 			oldFormula = arrayFormula.OldFormula;
-			newRange = arrayFormula.Range;
-			oldRange = arrayFormula.OldRange;
 		}
 		protected override void RedoCore() {
 			Workbook.CalculationChain.OnAfterArrayFormulaChanged(arrayFormula);
@@ -156,13 +159,6 @@
 			Workbook.CalculationChain.OnBeforeArrayFormulaChanged(arrayFormula);
 			arrayFormula.ChangeRangeAndExpressionCore(oldRange, newRange, oldFormula);
 		}
-		public override object GetTargetObject() {
-			return cell;
-		}
-		public override void Register(IHistoryWriter writer, bool undone) {
-			base.Register(writer, undone);
-			writer.RegisterObject(arrayFormula);
-		}
 		public override void Write(IHistoryWriter writer) {
 			base.Write(writer);
 			writer.Write(writer.GetObjectId(arrayFormula));
@@ -177,18 +173,10 @@
 	/// <summary>
 	/// Same Before/After split as the range-and-expression pair, but only the range moves.
 	/// </summary>
-	public class ArrayFormulaBeforeRangeChangedHistoryItem : SpreadsheetHistoryItem {
-		readonly ICell cell;
-		readonly ArrayFormula arrayFormula;
-		readonly CellRange newRange;
-		CellRange oldRange;
+	public class ArrayFormulaBeforeRangeChangedHistoryItem : ArrayFormulaRangeChangeHistoryItemBase {
 		public ArrayFormulaBeforeRangeChangedHistoryItem(ICell cell, ArrayFormula arrayFormula, CellRange newRange)
-			: base(cell.Worksheet) {
-			this.cell = cell;
-			this.arrayFormula = arrayFormula;
-			this.newRange = newRange;
 			// Taken here, before the range changes; the After item reads OldRange instead.
-			oldRange = arrayFormula.Range;
+			: base(cell, arrayFormula, arrayFormula.Range, newRange) {
 		}
 		protected override void RedoCore() {
 			Workbook.CalculationChain.OnBeforeArrayFormulaChanged(arrayFormula);
@@ -196,13 +184,6 @@
 		}
 		protected override void UndoCore() {
 			Workbook.CalculationChain.OnAfterArrayFormulaChanged(arrayFormula);
-		}
-		public override object GetTargetObject() {
-			return cell;
-		}
-		public override void Register(IHistoryWriter writer, bool undone) {
-			base.Register(writer, undone);
-			writer.RegisterObject(arrayFormula);
 		}
 		public override void Write(IHistoryWriter writer) {
 			base.Write(writer);
@@ -219,17 +200,9 @@
 	/// Built after the range change. Redo only sends OnAfter, while undo restores oldRange and
 	/// opens the bracket that the Before item's undo closes.
 	/// </summary>
-	public class ArrayFormulaAfterRangeChangedHistoryItem : SpreadsheetHistoryItem {
-		readonly ICell cell;
-		readonly ArrayFormula arrayFormula;
-		readonly CellRange newRange;
-		CellRange oldRange;
+	public class ArrayFormulaAfterRangeChangedHistoryItem : ArrayFormulaRangeChangeHistoryItemBase {
 		public ArrayFormulaAfterRangeChangedHistoryItem(ICell cell, ArrayFormula arrayFormula)
-			: base(cell.Worksheet) {
-			this.cell = cell;
-			this.arrayFormula = arrayFormula;
-			oldRange = arrayFormula.OldRange;
-			newRange = arrayFormula.Range;
+			: base(cell, arrayFormula, arrayFormula.OldRange, arrayFormula.Range) {
 		}
 		protected override void RedoCore() {
 			Workbook.CalculationChain.OnAfterArrayFormulaChanged(arrayFormula);
@@ -237,13 +210,6 @@
 		protected override void UndoCore() {
 			Workbook.CalculationChain.OnBeforeArrayFormulaChanged(arrayFormula);
 			arrayFormula.ChangeRangeCore(oldRange, newRange);
-		}
-		public override object GetTargetObject() {
-			return cell;
-		}
-		public override void Register(IHistoryWriter writer, bool undone) {
-			base.Register(writer, undone);
-			writer.RegisterObject(arrayFormula);
 		}
 		public override void Write(IHistoryWriter writer) {
 			base.Write(writer);
